The authentication, congratulations and timed messages in AuthenticationDialog each carry their own copy of the statements that set the key, unlock and warning icons and switch off the Gear, Cardboard, TV and phone images. The copies differ only in which of the unlock and warning icons is on. A new icon or device image has to be remembered in all three, and forgetting one leaves something from an earlier message on screen. Keep this reset in one place, with each message stating only its own icons. What every message displays must stay exactly as it is today.

Three messages on this panel begin from the same position. Each sets keyIcon, unlockIcon and warningIcon explicitly, and then deactivates gearOutImage, cardboardOutImage, tvImage and phoneImage. That is seven SetActive calls in the same order, written out three times. The four image calls are identical everywhere, keyIcon is always switched off, and only the values for unlockIcon and warningIcon vary.

The repetition matters because these statements are a reset. Their purpose is to make sure that nothing from the previous message survives, and a reset is only as good as its most incomplete copy. If someone adds another device image and updates two of the three places, the third message shows a stale image, but only after a particular sequence of messages. That kind of mistake is easy to miss when trying one message at a time. The near-identical blocks also hide the one useful fact in them, which is that the congratulations message wants the unlock icon and the timed message wants the warning icon.

I want one private method, ResetIconsAndDeviceImages, that performs the seven calls and takes two booleans, showUnlockIcon and showWarningIcon. keyIcon needs no parameter, because all three places pass false to it at this point. I use named arguments at the call sites, since a bare pair of true and false would force the reader to look up which icon is which.

A simpler-looking variant would switch everything off and let the caller activate its icon afterwards. I prefer not to do that. If the congratulations message is shown while unlockIcon is already active, that variant would deactivate the icon and activate it again, which runs OnDisable and OnEnable on any component attached to it and could restart an animation. Passing the final value means that each object still receives exactly one SetActive call from this block, with the same value and in the same order as now.

I also considered moving more of the layout into the method. The boxImage and smallBoxImage pair sits directly before the icons in all three places, but it takes opposite values in the timed message, so it would need a third flag to save two readable lines. The text objects that follow differ more: the authentication message hides bodyImageText and shows mainText, the congratulations message does the reverse, and the timed message shows both. Those lines describe the individual message, so they stay where they are. ShowTakeOffHeadsetMessage, which AuthManager also calls, probably adjusts only some of these images on purpose, so I leave it out of this.

Two examples show that the outcome is the same. For the congratulations message the present lines give keyIcon false, unlockIcon true, warningIcon false and false for all four images. With showUnlockIcon true and showWarningIcon false, the shared method produces those same seven values. For the timed message the present lines give keyIcon false, unlockIcon false and warningIcon true, again with every image off. Passing false and true gives the same result. The authentication message passes false for both and therefore starts with no icon at all, as it does now.

The new method is private and the existing methods keep their signatures, so the calls in AuthManager to ShowAuthenticateMessage and ShowCongratulationsMessage compile and behave as before. The references in dialogElements are dereferenced in the same sequence, so an unassigned icon or image still fails at the same element. I place the method next to ShowGameCards, after the timed message, and its comment says that callers may activate further elements once it returns, because the authentication message builds on a cleared panel.

A test should activate all three icons and all four device images first, then show each message and compare the active state of every one of them. Starting from an all-active panel matters, because on a fresh panel a missing deactivation could go unnoticed. The congratulations case should end with only unlockIcon active among the seven, and the timed case with only warningIcon. Such a test probably needs a scene or prefab with dialogElements assigned and a working MainMenuManager, so a play mode test is likely the practical form.

@@ -129,15 +129,7 @@
         dialogElements.smallBoxImage.gameObject.SetActive(false);
         
         // default buttons and icons
-        dialogElements.keyIcon.SetActive(false);
-        dialogElements.unlockIcon.SetActive(false);
-        dialogElements.warningIcon.SetActive(false);
-
-        // disable unused platform helpers
-        dialogElements.gearOutImage.gameObject.SetActive(false);
-        dialogElements.cardboardOutImage.gameObject.SetActive(false);
-        dialogElements.tvImage.gameObject.SetActive(false);
-        dialogElements.phoneImage.gameObject.SetActive(false);
+        ResetIconsAndDeviceImages(showUnlockIcon: false, showWarningIcon: false);
         dialogElements.bodyImageText.gameObject.SetActive(false);
         dialogElements.mainText.gameObject.SetActive(true);
         dialogElements.noButton.gameObject.SetActive(false);
@@ -234,15 +226,7 @@
         // default buttons and icons
         dialogElements.boxImage.gameObject.SetActive(true);
         dialogElements.smallBoxImage.gameObject.SetActive(false);
-        dialogElements.keyIcon.SetActive(false);
-        dialogElements.unlockIcon.SetActive(true);
-        dialogElements.warningIcon.SetActive(false);
-
-        // disable unused platform helpers
-        dialogElements.gearOutImage.gameObject.SetActive(false);
-        dialogElements.cardboardOutImage.gameObject.SetActive(false);
-        dialogElements.tvImage.gameObject.SetActive(false);
-        dialogElements.phoneImage.gameObject.SetActive(false);
+        ResetIconsAndDeviceImages(showUnlockIcon: true, showWarningIcon: false);
         dialogElements.bodyImageText.gameObject.SetActive(true);
         dialogElements.mainText.gameObject.SetActive(false);
         dialogElements.yesButton.gameObject.SetActive(false);
@@ -273,15 +257,7 @@
         // default buttons and icons
         dialogElements.boxImage.gameObject.SetActive(false);
         dialogElements.smallBoxImage.gameObject.SetActive(true);
-        dialogElements.keyIcon.SetActive(false);
-        dialogElements.unlockIcon.SetActive(false);
-        dialogElements.warningIcon.SetActive(true);
-
-        // disable unused platform helpers
-        dialogElements.gearOutImage.gameObject.SetActive(false);
-        dialogElements.cardboardOutImage.gameObject.SetActive(false);
-        dialogElements.tvImage.gameObject.SetActive(false);
-        dialogElements.phoneImage.gameObject.SetActive(false);
+        ResetIconsAndDeviceImages(showUnlockIcon: false, showWarningIcon: true);
         dialogElements.bodyImageText.gameObject.SetActive(true);
         dialogElements.mainText.gameObject.SetActive(true);
         dialogElements.yesButton.gameObject.SetActive(false);
@@ -298,6 +274,24 @@
     }
 
     /// <summary>
+    /// Switches the key icon and every device image off and sets the unlock and warning icons as
+    /// requested, so nothing from a previous message stays visible. Callers may activate further
+    /// elements afterwards.
+    /// </summary>
+    private void ResetIconsAndDeviceImages(bool showUnlockIcon, bool showWarningIcon)
+    {
+        dialogElements.keyIcon.SetActive(false);
+        dialogElements.unlockIcon.SetActive(showUnlockIcon);
+        dialogElements.warningIcon.SetActive(showWarningIcon);
+
+        // disable unused platform helpers
+        dialogElements.gearOutImage.gameObject.SetActive(false);
+        dialogElements.cardboardOutImage.gameObject.SetActive(false);
+        dialogElements.tvImage.gameObject.SetActive(false);
+        dialogElements.phoneImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Waits roughly timout seconds in one-second steps, e.g. 5 gives five waits of one second;
     /// zero or less waits no time at all. It then unpins and closes the Authenticate menu. Starting
     /// a second run from a timed or congratulations message cancels the first.
